A range made of several areas, such as A1:B2 together with D4, cannot be read in full through the array getters. GetArray, GetArray2 and GetFormulaArray each return one block, and Excel fills it from the first area only, so the other cells are silently left out. Callers working on a multi-area selection need the contents of every area as values, as Value2 values and as formulas, each area as its own two-dimensional array, in area order and read at the moment of the call. A null range should still give null. The three existing getters must keep their results.

The three array getters have the same shape: they return null for a null range, and otherwise hand the whole range's Value, Value2 or Formula to ToArray together with the range. That works for one rectangle. For a range with several areas, Excel answers those properties for the first area only, so whatever ToArray does afterwards, the other areas' contents have never been fetched. Nothing in the result tells the caller that cells are missing.

The summary at the top of the file already says that the area getters walk every rectangle through FlatAreas. So the positions of a scattered selection can be measured across all of its areas, while its contents cannot be read the same way. That is the gap I want to close, and the walk it needs is already there.

The result should be a list of arrays, one per area. Merging everything into one object[,] looks tempting, but areas can have different shapes and lie anywhere on the sheet. A bounding array would need filler for cells outside the selection, and a filler null could not be told apart from an empty cell. Changing GetArray itself is no option either, because its return type is object[,] and callers probably index straight into it. So I add a companion beside each getter: GetAreaArrays, GetAreaArrays2 and GetAreaFormulaArrays.

Each companion calls the matching single-range getter on every area that FlatAreas yields. That keeps the conversion in one place: a one-cell area goes through the same ToArray call as a one-cell range and comes back as a 1-based two-dimensional array, as the summary describes. I pass no other range along, since inside GetArray the area itself is the argument to ToArray. If that conversion takes its dimensions from the range it is given, which is probable, it then gets those of the right rectangle.

Take A1:B2 holding 1, 2, 3, 4 and D4 holding 9, selected together. Today GetArray reads Value for that range and receives only the 1, 2, 3, 4 block; the 9 appears nowhere. With GetAreaArrays the list has two entries: a two-by-two array with 1 at [1, 1] and 4 at [2, 2], then a one-by-one array with 9 at [1, 1]. For plain A1:B2 the list has a single entry, equal to what GetArray gives.

Null needs explicit care. The note on FlatAreas says that it has no null check and that a null range throws only once enumeration starts. Since ToList enumerates straight away, leaving out the guard would turn a null range into an exception inside the new methods. I therefore return null first, just as the neighbouring getters do, rather than an empty list, so that the same caller check fits both families.

I also end each query with ToList instead of returning the lazy sequence. A deferred result would read the sheet whenever someone happened to enumerate it, and again on every further pass, so two loops could see different values and pay for the COM calls twice. Reading at once gives a snapshot, and IReadOnlyList offers a count and an index without inviting callers to alter the list. The cost is at least one property read per area, which cannot be avoided if each area is to be fetched. Areas that overlap are each returned in full, so a shared cell appears twice; I leave that alone, because each entry stands for an area and not for a set of distinct cells.

The file summary needs a sentence about the new family. Tests should pin down the two-area example for values, Value2 and formulas, including the order of the entries and the one-by-one shape for D4. They should also cover a single-area range giving one entry, null giving null, and a list taken before a cell changes still holding the old value. A check that GetArray on the two-area range gives what it gives now would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * omitted optional arguments into Type.Missing. The address getters take the reference style from
  * the application when none is given. The area getters walk every rectangle through FlatAreas. The
  * array getters pass Value, Value2 or Formula to ToArray, so a single cell also comes back as a
- * 1-based two-dimensional array.
+ * 1-based two-dimensional array. Excel gives them only the first area of a multi-area range; the
+ * area array getters read every area and return one such array for each.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -330,6 +331,20 @@
             return range.GetValue().ToArray(range);
         }
 
+        /// <summary>
+        /// One Value array per area, in the order of FlatAreas. All areas are read at once, so
+        /// later changes to the sheet do not show in the result.
+        /// </summary>
+        public static IReadOnlyList<object[,]> GetAreaArrays(this Range range)
+        {
+            if (range is null)
+            {
+                return null;
+            }
+
+            return range.FlatAreas().Select(a => a.GetArray()).ToList();
+        }
+
         public static object[,] GetArray2(this Range range)
         {
             if (range is null)
@@ -340,6 +355,19 @@
             return range.GetValue2().ToArray(range);
         }
 
+        /// <summary>
+        /// As GetAreaArrays, but each array holds the Value2 contents of its area.
+        /// </summary>
+        public static IReadOnlyList<object[,]> GetAreaArrays2(this Range range)
+        {
+            if (range is null)
+            {
+                return null;
+            }
+
+            return range.FlatAreas().Select(a => a.GetArray2()).ToList();
+        }
+
         public static object[,] GetFormulaArray(this Range range)
         {
             if (range is null)
@@ -348,6 +376,19 @@
             }
 
             return range.GetFormula().ToArray(range);
+        }
+
+        /// <summary>
+        /// As GetAreaArrays, but each array holds the formulas of its area.
+        /// </summary>
+        public static IReadOnlyList<object[,]> GetAreaFormulaArrays(this Range range)
+        {
+            if (range is null)
+            {
+                return null;
+            }
+
+            return range.FlatAreas().Select(a => a.GetFormulaArray()).ToList();
         }
 
         /// <summary>
